Two checks in the Configure tests can pass while the behaviour they guard is broken. A shipped batch file whose variable is only set in a remark still counts as setting it, and an existing-path option that refuses every folder looks correct. Both should fail then.

The check on the shipped batch files reads each one as a single string and looks for "set " plus the variable and "=" anywhere in it. That asks whether the characters occur, not whether the variable is set. For a variable DIR, a file whose only mention is "rem set DIR=C:\old" passes, although running that file sets nothing. The path test has a similar hole: its only assertion on ConfigPathAppend is that a missing folder is refused, so an option kind that is never valid satisfies it too.

For the batch files I go line by line and require the set to open its line, ignoring indentation. "rem set DIR=C:\old" then no longer matches, while "  set DIR=C:\old" still does. I keep the comparison ordinal, because the present search is case-sensitive and I only want to tighten it. Going through BatchFileService.ReadVariable is tempting, but a set line with nothing after the equals sign and an absent variable probably both come back as an empty string, so it could not tell the two apart.

For the path option, the best counterpart to the refusal is the same option line with the same value once the folder has been created. With the folder absent the expected answer is False, as now; after Directory.CreateDirectory it is True. Since only the disk changes between the two, a wrong kind name or a malformed option line can no longer hide behind the refusal. I build a fresh OptionEntry each time, so the result does not depend on whether IsValid is computed once or on every read.

One thing still has to be checked: a shipped file that sets its variable behind a condition, or with a leading @, would fail the stricter line check. I expect plain set lines there, as the option lines are meant to point at lines the tool can rewrite. The new-path assertion stays ahead of the folder's creation, so it still covers a folder that does not exist.

@@ -55,8 +55,10 @@
         foreach (var option in options.Where(o => o[0] != "CustomDataExtract"))
         {
             string bat = option[3].Replace("?PATH?", install).Replace('\\', Path.DirectorySeparatorChar);
-            string text = File.ReadAllText(bat);
-            Assert.Contains("set " + option[1] + "=", text);
+            // The set has to open its line, since one behind rem or inside an echo sets nothing.
+            string setStart = "set " + option[1] + "=";
+            var lines = File.ReadAllLines(bat).Select(l => l.TrimStart());
+            Assert.Contains(lines, l => l.StartsWith(setStart, StringComparison.Ordinal));
         }
     }
 
@@ -109,6 +111,13 @@
         string missing = Path.Combine(_dir, "new");
 
         Assert.True(new OptionEntry("ConfigNewPathAppend, DIR, Output, " + bat) { Value = missing }.IsValid);
-        Assert.False(new OptionEntry("ConfigPathAppend, DIR, Output, " + bat) { Value = missing }.IsValid);
+
+        string existingPathLine = "ConfigPathAppend, DIR, Output, " + bat;
+        Assert.False(new OptionEntry(existingPathLine) { Value = missing }.IsValid);
+
+        // The same line and value must pass once the folder is there. Otherwise the refusal above
+        // could come from anything else in the option, or from a kind that is never valid.
+        Directory.CreateDirectory(missing);
+        Assert.True(new OptionEntry(existingPathLine) { Value = missing }.IsValid);
     }
 }
